The product-improvement page lays out its localized body text by cutting it at the "{0}" marker where the "find out more" link belongs. This assumes every translation has exactly one marker. If a translation has none, opening the page crashes. If it has more than one, everything after the second marker silently disappears from the page. The page should always show the full body text. A missing marker should not be fatal: the link should simply follow the text. Extra markers should read naturally instead of swallowing the rest of the paragraph.

Today CreateText calls Regex.Split on AppResources.NwwpFUEBetterTogetherText with the pattern for a literal "{0}". It then uses sSplit[0] for ImprovementText and sSplit[1] for EndText. The comment right above the split already admits the problem: a body without the marker yields a single-element array, and sSplit[1] throws. Because CreateText runs from ImprovementPage_Loaded, that exception fires during page load. The Loaded handler also never gets to make LayoutRoot visible or call ShowAppBar(false, null). The page is unusable rather than just oddly formatted.

There is a quieter sibling of that bug. Regex.Split splits on every match, so a body with two markers produces three parts. Only sSplit[1] lands in EndText, and the third part is dropped without any sign. A translator who repeats the placeholder, perhaps to mention the link twice, gets a truncated paragraph on screen. All of this depends purely on resource content the page does not control, so the page should be tolerant of it.

I want a single helper that turns the body and the link text into "text before the link" and "text after the link", and CreateText just assigns those. I am not putting the branching inline because CreateText is meant to be a flat list of assignments from resources to controls. A static helper with two out parameters keeps that shape. It also gives a test something to call without building the page. The pattern itself moves into one static readonly Regex at the top of the class, so the split and the later replacement provably use the same marker.

For the split I use the instance Regex.Split overload with a count of 2. That cuts only at the first marker and leaves any later markers intact in the tail. It is better than joining the extra pieces back together, which would throw away the information of where those markers were. In the tail, each remaining marker is replaced with the plain link text. The first marker still becomes the tappable link, and later ones read as ordinary words instead of a raw "{0}". I do the replacement through a MatchEvaluator written as an anonymous delegate, matching the delegate style the file already uses for HideAppBar. A plain replacement string would make Regex.Replace treat any "$" in a translated link text as a substitution token.

When the body has no marker at all, the sensible rendering is the whole body followed by the link, with EndText empty. ImprovementText, ImprovementLink and EndText are probably runs inside one paragraph, so the link would butt directly against the last character of the body. For that case I append a single space when the body does not already end in whitespace. A null body is treated as empty, which leaves the link alone on the page instead of throwing from Regex.Split. The link text itself is still added to ImprovementLink.Inlines exactly as before, just through a local variable, so the link's wording does not change.

Some concrete values. For a body of "We use data {0} to improve." and link "Find out more", the present code gives "We use data " and " to improve.". The new code gives the same two pieces, so correctly translated resources look identical. For "We use data to improve." the present code throws IndexOutOfRangeException on load. The new code sets ImprovementText to "We use data to improve. " and EndText to an empty string. For "A {0} B {0} C" the present code shows "A ", the link, and " B ", losing " C". The new code shows "A ", the link, and " B Find out more C".

Nothing outside CreateText's outputs changes. The constructor's font scaling, the Close and more-info handlers, and the navigation target stay as they are. Existing callers only check that navigating lands on an ImprovementPage, and that still holds. With a bad resource, it now holds where it would previously have failed during load. The comment above the old split describes a crash that no longer happens, so it goes away. The file header, which describes the split on "{0}", needs to mention the first-marker rule and the fallback.

Edge cases worth pinning in tests are the ones that drive the branches. These are: exactly one marker, no marker, a marker at the very start or end (an empty before or after piece, which is fine for a run), two or more markers, a body ending in whitespace with no marker (no extra space added), and a link text containing "$". The pattern is only the escaped brace sequence, so "{1}" or a lone brace stays untouched in the text, which is correct.

A test should call the helper with those inputs and assert the exact before and after strings. In particular it should check that no input produces an exception and that the tail never contains a literal "{0}". A page-level test that navigates to ImprovementPage with the shipped resources should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the product-improvement explanation page. On 1080x1920 screens it scales fonts by 0.8. On
- * Loaded it fills its localized text, splitting the body on "{0}" to place the link text between
- * ImprovementText and EndText. Close goes back. The more-info link opens the detail page with the
- * Imp query only while a network is available; otherwise it shows a connection error.
+ * Loaded it fills its localized text, splitting the body on its first "{0}" to place the link text
+ * between ImprovementText and EndText. Later "{0}" markers get the plain link text, and a body
+ * without any is shown whole with the link after it. Close goes back. The more-info link opens the
+ * detail page with the Imp query only while a network is available; otherwise it shows a
+ * connection error.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Info;
@@ -15,6 +17,8 @@
 {
     public partial class ImprovementPage : BasePage
     {
+        // Placeholder in the localized body text that marks where the more-info link goes.
+        private static readonly Regex LinkPlaceholder = new Regex(@"\{0}");
         
         public ImprovementPage()
         {
@@ -47,13 +51,15 @@
         private void CreateText()
         {
             this.PageTitle.Text = AppResources.NwwpFUEBetterTogetherDialogTitleText;
-            // A body text without "{0}" leaves sSplit with a single element, so sSplit[1] throws.
-            string[] sSplit = Regex.Split(AppResources.NwwpFUEBetterTogetherText, @"\{0}");
+            string linkText = AppResources.NwwpFUEBetterTogetherFindOutMoreInfoLinkText;
+            string beforeLink;
+            string afterLink;
+            SplitBodyText(AppResources.NwwpFUEBetterTogetherText, linkText, out beforeLink, out afterLink);
 
-            this.ImprovementText.Text = sSplit[0];
+            this.ImprovementText.Text = beforeLink;
             this.ImprovementLink.Inlines.Clear();
-            this.ImprovementLink.Inlines.Add(AppResources.NwwpFUEBetterTogetherFindOutMoreInfoLinkText);
-            this.EndText.Text = sSplit[1];
+            this.ImprovementLink.Inlines.Add(linkText);
+            this.EndText.Text = afterLink;
             this.CloseButton.Content = AppResources.NwwpFUECloseButtonText;
             
         }
@@ -82,5 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the localized body text around its first "{0}" placeholder. The text before it
+        /// goes ahead of the link and the rest follows it. Any further "{0}" in the rest is
+        /// filled with the plain link text so no raw placeholder reaches the screen. A body
+        /// without a placeholder is shown whole, with the link appended after it.
+        /// </summary>
+        private static void SplitBodyText(string body, string linkText, out string beforeLink, out string afterLink)
+        {
+            if (body == null)
+            {
+                body = String.Empty;
+            }
+
+            string[] parts = LinkPlaceholder.Split(body, 2);
+            if (parts.Length < 2)
+            {
+                // No placeholder: keep the link from running into the last word.
+                beforeLink = (body.Length > 0 && !Char.IsWhiteSpace(body[body.Length - 1])) ? body + " " : body;
+                afterLink = String.Empty;
+                return;
+            }
+
+            string replacement = linkText ?? String.Empty;
+            beforeLink = parts[0];
+            afterLink = LinkPlaceholder.Replace(parts[1], delegate(Match m) { return replacement; });
+        }
+
     }
 }
